When a payment plan change fails on the remote side, the caller often cannot learn why. If the server or a gateway answers with something other than a JSON object, a parser complaint replaces the HTTP error. If no answer comes, the message names neither the address nor the kind of failure. A bad IsRealServer setting is reported without its value.

Each of these failures should state its real cause, with long non-JSON answers shortened, and the original exception should stay attached to failures of the request. Messages for JSON object answers must keep their present text.

The weak point is the WebException branch of WebRequestToChangePaymentPlan. When the exception carries a response, the code reads the whole body and hands it straight to JObject.Parse. That works only while the other side answers with a JSON object. The message that would carry e.Message is built after the parse, so if the parse throws, the HTTP error is never reported at all.

That case is ordinary. A gateway or proxy in front of the service typically answers an outage with an HTML page, and some error answers have no body. JObject.Parse rejects both, and it rejects a JSON array too. The sibling catch (Exception ex) does not help, because an exception thrown inside one catch block is not handled by the next. The caller gets a bare JsonReaderException without even the method prefix.

Take a 502 whose body is an HTML page starting with <html>. Under the present lines the caller sees a parser message about an unexpected < character, and nothing says that the gateway failed. Under the new lines the message is the [WebRequestToChangePaymentPlan] prefix, then e.Message, which normally contains the 502, then a dash and the page text on one line. That is enough to tell a gateway outage from a rejected request.

Now take a body of {"code": "E01", "message": "x"} with the spaces as written. Today it is parsed and serialized again, so the message ends in {"code":"E01","message":"x"}. I want exactly that text to survive, since somebody may be used to reading it or even matching on it. The new path still parses and serializes through JsonConvert.SerializeObject, and the prefix and the dashes sit where they sit now.

I parse with JToken.Parse instead of JObject.Parse. For an object the result is the same, and an array or a bare value becomes acceptable as well, so those come out as compact JSON and not as a failure. Only when the text is not JSON at all does JsonReaderException arise, and there I fall back to the text itself. Catching that one type keeps the fallback narrow.

An HTML page can be long and full of line breaks, and this message probably ends up in a dialog or a log line. So the fallback joins the words with single spaces and cuts the result at 300 characters, with three dots behind it. JSON is left uncut: its present text has no limit, and shortening it would change what callers get today. An empty or blank body gets a short fixed phrase, because a message ending in a dash looks like a defect.

Reading the body can fail too, for instance when the connection drops halfway. That happens inside the catch block as well, so it would hide the HTTP error in the same way as the parser does. I catch IOException and WebException around the read and put their message in the place of the body. Anything else there would be a programming error, and I prefer to let it surface.

The branch without a response has a different gap. It reports only e.Message, and a text such as a failed connection does not say where the connection was going. That matters here because ServerUrl in the settings file can redirect the call to another server, and a forgotten override looks just like an outage. I add e.Status and the request address, so a timeout, a refused connection and a failed name lookup can be told apart and the wrong target is visible at once.

All the throws in this method now go through one small helper that puts the prefix in front and passes the cause along. At present the original exception survives only as message text, and its stack trace and Status are lost. The type thrown stays plain Exception. A dedicated exception type would be tidier, but it would be new surface for callers without anything here that needs it, so I leave that alone.

Two failures happen before any request exists, and both come from the IsRealServer setting. GetZalrarenServerType says that the conversion to an integer failed but not what the text was. I add the value behind the existing wording. With IsRealServer set to abc, the message then ends in (IsRealServer:abc), and a typo in the file can be seen without opening it.

The other one is a number that parses but has no address. With IsRealServer set to 7 and no ServerUrl, the cast succeeds and the lookup in ZalrarenReceptionApiUrls is made with a value it probably does not hold. I infer that this is a dictionary, so the failure would be a KeyNotFoundException that mentions no setting. I catch that type around the return and throw an Exception that names IsRealServer and 7, with the original inside.

I considered checking the number with Enum.IsDefined right after the cast, which the comment there almost invites. That would be wrong: when ServerUrl is set, the lookup is never evaluated, so an unknown number does no harm today. A check at the cast would break such an installation. A defined member could also lack an address, and the check would miss it. Catching at the lookup covers both and leaves the override path as it is.

The signature of WebRequestToChangePaymentPlan does not move, and neither does the class name, so the kernel binding of IZalraRenService to ZalraRenService keeps working as it stands. What a caller could notice is the richer text, the inner exception, and a plain Exception where a JsonReaderException or a KeyNotFoundException escaped before. A caller that catches one of those two by type would be affected; I think that unlikely, but it is worth a search before this goes in.

For tests, a small local listener reached through ServerUrl is enough to pin the behaviour down. It should answer once with a JSON object, where the message must match the present text exactly, then with HTML longer than 300 characters, an array and an empty body, where e.Message must still be present. A closed port should give the status and the address. Each of these should also assert that InnerException is the WebException. Two settings files, one with abc and one with 7, cover the rest, plus 7 together with a ServerUrl, which must still get through.

@@ -5,7 +5,9 @@
  * NorveTix.Model type before calling the DAO. The constructor checks once whether the receipt
  * table has a RECEIPTTYPE column, and that flag decides which insert a reception save uses.
  * Payment-plan changes on the remote side go through WebRequestToChangePaymentPlan, which reads
- * ServerSettings.ini, builds the URL and sends a JSON PUT with a bearer token.
+ * ServerSettings.ini, builds the URL and sends a JSON PUT with a bearer token. A PUT that is
+ * refused or stays unanswered is reported as an exception that carries the HTTP error and the
+ * response body, JSON or not, or else the failure status and the address that was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +237,12 @@
             GetPrivateProfileString(@"ServerSetting", @"IsRealServer", @"1", sb, 10, serverTypeIniPath);
             if (!int.TryParse(sb.ToString(), out var serverTypeValue))
             {
-                throw new Exception(@"[GetZalrarenServerType]-INI 값 정수 변환 실패");
-            }
-
-            // The cast does not check that the number is a defined member of the enum.
+                throw new Exception($@"[GetZalrarenServerType]-INI 값 정수 변환 실패 (IsRealServer:{sb})");
+            }
+
+            // The cast does not check that the number is a defined member of the enum. A number
+            // without a URL is reported by CreateZalrarenReceptionApiUrl, and only when ServerUrl
+            // is empty, because the number is not used otherwise.
             return (EnumZalrarenServerType)serverTypeValue;
         }
         /// <summary>
@@ -254,7 +258,15 @@
             // An empty ServerUrl leaves the builder empty, which selects the lookup by server type
             // below.
             GetPrivateProfileString(@"ServerSetting", @"ServerUrl", "", serverUrl, 256, $"{PathUtil.GetYsrIniPath()}\\ServerSettings.ini");
-            return $"{(serverUrl.Length > 0 ? serverUrl + "/api/v2" : ZalrarenPaymentTypeValue.ZalrarenReceptionApiUrls[serverType])}/receptions/{key}/pay-type";
+            try
+            {
+                return $"{(serverUrl.Length > 0 ? serverUrl + "/api/v2" : ZalrarenPaymentTypeValue.ZalrarenReceptionApiUrls[serverType])}/receptions/{key}/pay-type";
+            }
+            catch (KeyNotFoundException e)
+            {
+                // The bare lookup error does not mention the setting that caused it.
+                throw new Exception($@"[{nameof(CreateZalrarenReceptionApiUrl)}]-서버 타입에 해당하는 URL 없음 (IsRealServer:{(int)serverType})", e);
+            }
         }
         /// <summary>
         /// 똑닥 결제타입 변경 API 호출 시 전송 할 Request 설정
@@ -276,11 +288,66 @@
             request.ContentLength = contentLength;
         }
         /// <summary>
+        /// 예외 메시지에 담을 JSON이 아닌 오류 본문의 최대 길이
+        /// </summary>
+        private const int MaxErrorBodyLength = 300;
+        /// <summary>
+        /// 결제 타입 변경 실패를 호출자에게 알릴 예외 만들기
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static Exception CreatePaymentPlanException(string detail, Exception cause)
+        {
+            return new Exception($@"[{nameof(WebRequestToChangePaymentPlan)}]-{detail}", cause);
+        }
+        /// <summary>
+        /// 오류 응답의 본문을 읽어 예외 메시지에 넣을 문자열로 만들기
+        /// </summary>
+        /// <param name="errorResponse"></param>
+        /// <returns></returns>
+        private static string ReadErrorBody(WebResponse errorResponse)
+        {
+            string body;
+            try
+            {
+                using (var response = errorResponse.GetResponseStream())
+                using (var stream = new StreamReader(response))
+                {
+                    body = stream.ReadToEnd();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // A connection lost while reading must not hide the HTTP error being reported.
+                return $@"응답 본문 읽기 실패: {ex.Message}";
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return @"응답 본문 없음";
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(JToken.Parse(body));
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, such as the HTML page of a gateway: put it on one line and shorten it.
+                var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return text.Length > MaxErrorBodyLength ? text.Substring(0, MaxErrorBodyLength) + "..." : text;
+            }
+        }
+        /// <summary>
         /// 환자 차트 정보와 예약/접수 결제 타입 정보를 바탕으로 똑닥 결제 타입 변경 API 호출하기
         /// </summary>
         /// <param name="chart"></param>
         /// <param name="plan"></param>
         /// <param name="reason"></param>
+        /// <exception cref="Exception">
+        /// 서버가 요청을 거절했거나 응답이 없는 경우. 원래 예외는 InnerException에 담긴다.
+        /// </exception>
         public void WebRequestToChangePaymentPlan(Chart chart, string token, string key, string plan, string reason)
         {
             //EMR 서버 타입 읽기
@@ -323,30 +390,22 @@
             }
             catch (WebException e)
             {
-                // With no response attached, such as after a timeout or a connection failure, only
-                // the exception message is reported.
+                // With no response attached, the status tells a timeout from a connection failure,
+                // and the address shows which server the settings led to.
                 if (e.Response == null)
                 {
-                    throw new Exception($@"[{nameof(WebRequestToChangePaymentPlan)}]-{e.Message}");
+                    throw CreatePaymentPlanException($@"{e.Message} ({e.Status}, uri:{requestUri})", e);
                 }
 
-                using (var response = e.Response.GetResponseStream())
-                using (var stream = new StreamReader(response))
-                {
-                    // The error body must be a JSON object; if it is not, JObject.Parse throws,
-                    // and that exception leaves the method instead of the wrapped one.
-                    var error = JObject.Parse(stream.ReadToEnd());
-                    var prettyMessage = JsonConvert.SerializeObject(error);
-                    // Exceptions thrown inside this catch are not caught by the catch below, so
-                    // they reach the caller without a second wrapping.
-                    throw new Exception($@"[{nameof(WebRequestToChangePaymentPlan)}]-{e.Message}-{prettyMessage}");
-                }
+                // Exceptions thrown inside this catch are not caught by the catch below, so
+                // they reach the caller without a second wrapping.
+                throw CreatePaymentPlanException($@"{e.Message}-{ReadErrorBody(e.Response)}", e);
             }
             catch (Exception ex)
             {
-                // Any other failure is rethrown with the method name as a prefix; the original
-                // survives only as message text, because no inner exception is passed.
-                throw new Exception($@"[{nameof(WebRequestToChangePaymentPlan)}]-{ex.Message}");
+                // Any other failure is rethrown with the method name as a prefix and the original
+                // as the inner exception.
+                throw CreatePaymentPlanException(ex.Message, ex);
             }
         }
     }
